When a slot is asked to show another speech line, the bubble already on screen vanishes at once instead of playing its closing animation, even if the new text is empty. A line that was closed early can also leave its timer running and cut off the next one. Requests that show nothing should leave the bubble alone, and each line should get its full duration.

ShowSpeechBubble starts with InitializeSpeechBubble, and that setup finishes by deactivating the bubble object. It runs before the isSpeakingInQueue check, before the empty text check and before the IsSpeaking branch. So every call hides whatever is on screen, including calls that then return without queuing anything. When a line really is replaced, ForceSpeakEnd starts the closing animation on an object that is already inactive, and the SpeechBubbleScaleDuration + 0.05f delay set aside for that animation passes with nothing to see.

The second fault is in how the old sequence is dropped. Only ForceSpeakEnd kills speakingSequence, and it is reached only while IsSpeaking is true. If a line has been ended early and IsSpeaking has already gone false, the next call overwrites the field while the earlier sequence still holds its SpeakEnd step. That step knows nothing about which line it belongs to, so it closes whichever bubble is open when it fires.

Take a line with Duration 2, whose end step is due at 2.8 seconds. Suppose it is closed after 1 second and a line with Duration 5 is requested at 1.5 seconds. Today the stale step fires at 2.8, about 1.3 seconds into the new line; with the old sequence killed, the new line closes on its own step at about 7.3. For the other fault, take an empty Speech arriving while a bubble is open: now the bubble disappears although nothing replaces it, whereas afterwards the method returns before touching it and the running sequence closes it on time.

I move the setup into the sequence callback, right before Speak. By then the closing delay has elapsed, so hiding the object costs nothing visible, and calls that return early never get there. Merely moving the call below the two guards would fix the empty and queued cases but still blank the bubble on a genuine replacement. For the timer, I put the kill in a small private helper that ForceSpeakEnd and the not-speaking branch share. Killing inside SpeakEnd is the other candidate, but the sequence calls SpeakEnd itself, and I would rather not have it kill itself from its own callback.

The kill cannot lose a queued line, because a call made while isSpeakingInQueue is true has already returned, so the previous sequence can only have its end step left. One side effect is that the first bubble is created when the sequence runs its callback rather than inside the call; code that needs the object immediately after ShowSpeechBubble is unlikely, but that should be checked. Tests should pin down that empty and queued requests leave an open bubble active, that a replacement keeps it active while it closes, and that a line following an early close lasts its own Duration + 0.8 seconds.

@@ -690,19 +690,18 @@
                 speechBubble.transform.localPosition = speechBubbleLeftPosition;
             }
 
+            // Hides the bubble even when it is on screen, so this runs only right before Speak.
             speechBubble.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Ignored while a bubble is already queued, and ignored for null or empty speech, although
-        /// the bubble is still set up first. The sequence calls Speak, then calls SpeakEnd after a
-        /// delay of Duration + 0.8 s (2.8 s for a 2 s line). A Duration of zero or less adds no end
-        /// step, so the bubble stays until SpeakEnd is called.
+        /// Ignored while a bubble is already queued, and ignored for null or empty speech; neither
+        /// case touches a bubble that is on screen. The sequence sets up the bubble and calls
+        /// Speak, then calls SpeakEnd after a delay of Duration + 0.8 s (2.8 s for a 2 s line). A
+        /// Duration of zero or less adds no end step, so the bubble stays until SpeakEnd is called.
         /// </summary>
         public void ShowSpeechBubble(string Speech, float Duration, SpeechBubbleType BubbleType)
         {
-            InitializeSpeechBubble();
-
             if (isSpeakingInQueue == true)
             {
                 return;
@@ -717,19 +716,28 @@
             isSpeakingInQueue = true;
 
             var seq = DOTween.Sequence();
-            seq.AppendDelayedCallback(delay, () => Speak(word, BubbleType));
+            seq.AppendDelayedCallback(delay, () =>
+            {
+                InitializeSpeechBubble();
+                Speak(word, BubbleType);
+            });
             if (Duration > 0)
             {
                 seq.AppendDelayedCallback(Duration + 0.8f + delay,
                     ()=>SpeakEnd());
             }
             // An active bubble is closed first, and the new sequence is delayed by the bubble
-            // scale duration + 0.05 s so the disappear animation can play. ForceSpeakEnd kills the
+            // scale duration + 0.05 s so the disappear animation can play. Both branches kill the
             // previous speakingSequence, which is why the new one is stored only after this.
             if (IsSpeaking == true)
             {
                 ForceSpeakEnd();
                 seq.SetDelay(CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration + 0.05f);
+            }
+            else
+            {
+                // A line that was ended early may still have its SpeakEnd step pending.
+                KillSpeakingSequence();
             }
             speakingSequence = seq;
         }
@@ -793,13 +801,18 @@
         {
             SpeakEnd();
 
+            KillSpeakingSequence();
+
+            IsSpeaking = false;
+        }
+
+        private void KillSpeakingSequence()
+        {
             if (speakingSequence != null)
             {
                 speakingSequence.Kill();
                 speakingSequence = null;
             }
-
-            IsSpeaking = false;
         }
 
         /// <summary>
